World broadcasts are fetched on a repeating timer, and every fetch puts the whole list in line for scrolling again, even when entries from the previous fetch are still waiting. If a list takes longer to scroll than the interval between fetches, the backlog grows without end, players see the same notices repeated, and notices the server has already withdrawn keep appearing. A fetched entry that is still waiting should not be lined up twice, and waiting entries absent from the newest list should be dropped. Broadcasts raised elsewhere must still all be shown, and other listeners must still receive every fetched entry.

The panel fetches world broadcasts on a repeating timer and scrolls them one at a time. handleMsg walks the fetched list and raises Chat_Recieve_Broadcast_MSG for each entry. The panel listens for that same event, and OnRecieveBroadcastMsg adds whatever arrives to _msgList without looking at what is already there. ShowMsg takes the head of that list for each new label. Nothing on this path knows that a later fetch repeats entries from an earlier one.

That is harmless only while the queue drains before the next response arrives. When the list is long, the texts are wide or the interval is short, the input rate exceeds the scrolling rate. Every response then adds a full copy of the list, while only a few labels have started since the last one. The queue grows for as long as the panel lives, and what is on screen falls further and further behind what the server currently publishes.

Take a list of five entries A, B, C, D and E, where A and B have started by the time the next response arrives. The queue holds C, D, E. Today the same five are appended and it becomes C, D, E, A, B, C, D, E, which is eight waiting messages. If two more start before the following response, six remain and that response brings the queue to eleven. With the new behaviour the second response leaves C, D, E, A, B, and each later identical response again leaves at most five fetched entries waiting.

Withdrawn notices are the other half of the same fault. Suppose C, D, E wait and the new list is A, B, D. At present the queue becomes C, D, E, A, B, D, so C and E still scroll although the server no longer lists them, and D scrolls twice. I want D, A, B: D keeps its place, the two stale entries go, and the two that are not waiting join the end. An empty list should likewise clear every waiting fetched entry.

The simplest cure would be to throw away all waiting fetched entries and queue the new list from its start. I reject that because it starves the tail. With ten entries and time for only four per interval, every response would restart at the first one and the last six would never be seen. Keeping surviving entries where they are makes the list rotate, so each entry gets its turn even when the scrolling can't keep up.

Another tempting cure is to ignore any arriving message whose text is already in _msgList. That is too blunt, because the event is not necessarily reserved for the fetched list. Other code probably raises it for live broadcasts, and two of those with identical wording are two separate announcements. It also does nothing about withdrawn entries. So the queue has to remember where each message came from, and a small private QueuedMsg holding the text and a FromBillboard mark is enough for that.

I also don't want to stop raising the event for entries that are still waiting. A chat window or something similar may well listen for Chat_Recieve_Broadcast_MSG, and it should keep receiving each fetched entry in list order exactly as it does now. The decision not to queue therefore belongs in this panel's own listener, not in the loop that raises the event. handleMsg still raises one event per entry, with the same text.

To connect the two, handleMsg first collects the texts and calls SyncWaitingBillboardMsgs, which prunes stale entries and records in _stillWaiting the texts that remain queued. It then sets isHandlingBillboard while it raises the events. During that window the listener consumes one matching record and returns, or otherwise queues the message marked as fetched. Outside the window every message is queued as before, with no comparison at all. The flag is cleared in a finally block, since an exception from some other listener would otherwise leave later live broadcasts marked as fetched and open to pruning.

This relies on the event being delivered before Broadcast returns. That is probably so for a notification helper of this kind, but it still has to be checked. If delivery were deferred, the messages would arrive with the flag already cleared and would simply be appended, which is today's behaviour rather than a lost message.

Matching has to count copies instead of just testing for presence, because a list may deliberately contain the same text twice. With X, X fetched and one X still waiting, the present code ends up with three. The pairing removes one X from the unmatched texts for the waiting entry, so one of the two events is skipped and the other is queued, leaving two. A live X in the queue is never paired, so it neither hides a fetched X nor disappears when the list changes.

The idle check in the listener can stay as it is. A message that is skipped returns before reaching it, and that only happens when a fetched entry is already waiting, which should mean that a label is still entering and will pull the queue along through RollNextMsg. If pruning empties the queue while a label is entering, the callback should find nothing and go idle, as it does after the last message today. A label already on screen is left alone, even if its text has been withdrawn, because cutting it off mid-scroll would look broken.

Tests should pin the queue after a second response: the identical list giving C, D, E, A, B, the shortened list giving D, A, B, and an empty list leaving only live messages. Another case should queue a live message with the same text as a fetched one and check that both are shown. A separate listener should count one event per fetched entry on every response, including entries the panel skips. Finally, a list with a doubled text should still scroll it twice.

@@ -2,9 +2,11 @@
  * Fetches world broadcasts from the main server on a repeating timer and scrolls them through this
  * panel one at a time. Each successful CP_LOAD_BILLBOARD response is deserialized and its time
  * saved in PlayerPrefs. Every entry is then rebroadcast as Chat_Recieve_Broadcast_MSG, which this
- * panel also listens for and appends to _msgList. Each shown message becomes a WorldMsgLabelLogic
- * child whose callbacks pull the next queued message once it has fully entered and count it down
- * once it has left. The panel fades in with the first label and fades out when none remain.
+ * panel also listens for and appends to _msgList, unless that entry still waits there from an
+ * earlier fetch. Waiting entries that the newest list no longer holds are dropped. Each shown
+ * message becomes a WorldMsgLabelLogic child whose callbacks pull the next queued message once it
+ * has fully entered and count it down once it has left. The panel fades in with the first label and
+ * fades out when none remain.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +24,23 @@
     /// fades the panel out.
     /// </summary>
     private int _rollingMsgCount = 0;   // 多少个队列里的消息
-    private List<string> _msgList = new List<string>();
+
+    /// <summary>
+    /// One message waiting for its turn. FromBillboard tells entries of the fetched list apart from
+    /// broadcasts raised elsewhere, which are never dropped.
+    /// </summary>
+    private class QueuedMsg
+    {
+        public readonly string Content;
+        public readonly bool FromBillboard;
+
+        public QueuedMsg(string content, bool fromBillboard)
+        {
+            Content = content;
+            FromBillboard = fromBillboard;
+        }
+    }
+    private List<QueuedMsg> _msgList = new List<QueuedMsg>();
 
     // 是否正在显示公告
     private bool isVisible = false;
@@ -31,6 +49,14 @@
     /// starting at once.
     /// </summary>
     private bool isRolling = false;
+    /// <summary>
+    /// True while handleMsg rebroadcasts a fetched list.
+    /// </summary>
+    private bool isHandlingBillboard = false;
+    /// <summary>
+    /// Texts of the fetched list that were already queued when it arrived, one item per queued copy.
+    /// </summary>
+    private List<string> _stillWaiting = new List<string>();
 
     // 广播推送时间
     double m_dCurrentTime;
@@ -99,9 +125,53 @@
 
     void handleMsg(BillboardList aResponse)
     {
+        List<string> contents = new List<string>();
         for (int i = 0; i < aResponse.list.Count; i++)
         {
-            NotificationMG.Ins.Broadcast<string>(AllEvent.Chat_Recieve_Broadcast_MSG, aResponse.list[i].ToString());
+            contents.Add(aResponse.list[i].ToString());
+        }
+        SyncWaitingBillboardMsgs(contents);
+
+        isHandlingBillboard = true;
+        try
+        {
+            // Every entry is broadcast for the other listeners, even if it still waits here.
+            for (int i = 0; i < contents.Count; i++)
+            {
+                NotificationMG.Ins.Broadcast<string>(AllEvent.Chat_Recieve_Broadcast_MSG, contents[i]);
+            }
+        }
+        finally
+        {
+            isHandlingBillboard = false;
+        }
+    }
+
+    /// <summary>
+    /// Drops waiting billboard entries that the new list no longer holds and notes the ones that
+    /// stay. Those keep their place, so the end of a long list also gets its turn.
+    /// </summary>
+    private void SyncWaitingBillboardMsgs(List<string> contents)
+    {
+        _stillWaiting.Clear();
+        List<string> unmatched = new List<string>(contents);
+        int index = 0;
+        while (index < _msgList.Count)
+        {
+            QueuedMsg queued = _msgList[index];
+            if (!queued.FromBillboard)
+            {
+                index++;
+            }
+            else if (unmatched.Remove(queued.Content))
+            {
+                _stillWaiting.Add(queued.Content);
+                index++;
+            }
+            else
+            {
+                _msgList.RemoveAt(index);
+            }
         }
     }
 
@@ -140,7 +210,7 @@
         go.transform.localPosition = new Vector3(go.transform.localPosition.x, 18, go.transform.localPosition.z);
         WorldMsgLabelLogic _WorldMsgLabelLogic = go.GetComponent<WorldMsgLabelLogic>();
         // The head is read before RemoveAt, so the label gets the oldest queued message.
-        _WorldMsgLabelLogic.SetMsgContent(_msgList[0]);
+        _WorldMsgLabelLogic.SetMsgContent(_msgList[0].Content);
         _WorldMsgLabelLogic.OnWorldMsgFullyEnteredClipArea = RollNextMsg;
         _WorldMsgLabelLogic.OnWorldMsgFullyLeftClipArea = OnMsgFinishRolling;
         _msgList.RemoveAt(0);
@@ -197,7 +267,12 @@
 
     private void OnRecieveBroadcastMsg(string msg)
     {
-        _msgList.Add(msg);
+        // Each noted copy absorbs one rebroadcast, so a text listed twice is still shown twice.
+        if (isHandlingBillboard && _stillWaiting.Remove(msg))
+        {
+            return;
+        }
+        _msgList.Add(new QueuedMsg(msg, isHandlingBillboard));
         if (!isRolling)
         {
             RollNextMsg();
